The promo overlay and the menu icon always pick their entry at random. With only a handful of promoted games, the same one often comes up again after the player closes the overlay, while others may go unseen for a long time. We need an optional mode, switchable in the Inspector, in which promos and icons are shown in turn. Each entry should get one showing before any repeats, and the place in that order should carry over to the next session. Random picking must stay the default, so existing scenes behave as they do now.

Two places choose an entry today, and both use a bare `Random.Range` over the number of buttons in the parsed JSON. `LoadIconsad` sets `index2` from `jsonIconValue["buttons"].Count`, and `LoadAd` sets `index` from `jsonValue["buttons"].Count`. `OnAdClose` hides the overlay and reruns `Start`, which fetches both JSON files again and draws again. So each time the overlay closes, a new promo and a new icon are picked, and each is independent of the one before.

That is the weakness. With three buttons, the chance of getting the same promo straight after closing it is one in three. Nothing stops a run like 1, 1, 1, and nothing makes sure entry 2 ever appears. For a cross-promotion overlay that is a real gap, because the whole point is to spread exposure across the listed games. A deterministic rotation fixes it, and keeping it behind an opt-in flag means nothing changes for anyone who doesn't turn it on.

I'm adding a public `RotateInOrder` bool next to `IsPortrait`, so it sits with the other Inspector option. It defaults to false. The scene setup elsewhere in the program builds this component by setting named fields (`IsPortrait`, the button textures, `promoData`, `iconPromo`) and never touches the new field, so it keeps getting random picks. The main menu only reads `iconloaded`, `Loadediconsprite` and `LoadediconLink`, and none of those change name or meaning.

Both call sites need the same logic, so I'm writing one private helper that takes the count and a storage key and returns the index. When rotation is off it returns exactly the `Random.Range(0, count)` the call sites use now, so the default path is unchanged. When rotation is on, it reads the stored position with `PlayerPrefs.GetInt(key, 0)`, stores the next position wrapped with `% count`, saves, and returns the position it read.

I'm using `PlayerPrefs` because the task asks for the order to survive a restart. It ships with UnityEngine, which the file already imports, so no new dependency comes in. An in-memory counter would also stop repeats within one session. But every fresh launch would then start back at entry 0, so the first game in the list would get most of the impressions, which is the opposite of what we want.

The code suggests another option: remember only the last index and re-roll whenever the random pick matches it. That avoids back-to-back repeats, but it still doesn't promise that every entry comes up. It also gets awkward with a single entry, where a re-roll can never succeed. Stepping through the list in order is simpler and gives a real guarantee.

The stored position can be stale. The JSON is fetched from a server, so the button list may have shrunk since the position was saved. If the stored value is at or above `count`, or negative, I reset it to 0 before using it. With a list of 2 and a stored value of 2, the pick is 0 and the stored value becomes 1. For an empty list (`count <= 0`) the helper skips rotation and falls through to the same random call as before, so that case behaves exactly as it does today and I avoid a modulo by zero.

The promo list depends on orientation. `Start` fetches a different file when `IsPortrait` is set, so the landscape and portrait lists can differ in length and content. I'm keying the promo position by orientation through a small property that appends "Portrait" or "Landscape" to a prefix constant. The icon list comes from a single URL, so it gets one fixed key. Promo and icon keep separate positions because they index different lists.

One subtlety is that `ProcessIconjson` and `Processjson` append to the shared lists without clearing them, so after a rerun the lists hold repeated copies. The count passed to the helper comes from the freshly parsed JSON, not from the list length. So the rotated index stays inside the first `count` entries, just as the random index does today. I'm leaving that appending as it is, since it is a separate concern.

Here is an example. Take three promo buttons in landscape with rotation on and no saved data. The first load shows entry 0 and stores 1. After a close, the rerun shows entry 1 and stores 2, then entry 2 and stores 0, and the cycle repeats. The icon rotation advances in the same way alongside, since `OnAdClose` reruns `Start`, which launches `iconsloading` again. Under the present lines, the same three loads give three independent draws from 0 to 2. With rotation off, the new lines give exactly those same independent draws.

Several comments become false and need mending. The file header says one of each is picked at random, and the `index` summary calls it a random button index. The comment above `index2` explains only the `Random.Range` bound, and the `OnAdClose` comment says the rerun picks new random entries. I'm rewording each so it mentions the rotation mode, and I'm keeping the remark about the exclusive upper bound, because it still applies to the random path.

A test should pin down several behaviours. With `RotateInOrder` on and the keys deleted, successive calls with count 3 should return 0, 1, 2, 0. A stored value of 5 with count 2 should give 0 and then 1. Portrait and landscape positions should not affect each other. With the flag off, the result should always fall in [0, count), and no key should be written to `PlayerPrefs`.

@@ -1,6 +1,7 @@
 /*
  * Fetches a JSON list of promo entries and a separate JSON list of icon entries over HTTP, picks
- * one of each at random, downloads its image, and shows the promo image as a full-screen IMGUI
+ * one of each (at random, or in turn when RotateInOrder is set, with the position kept in
+ * PlayerPrefs), downloads its image, and shows the promo image as a full-screen IMGUI
  * overlay with play and close buttons. Start launches the icon fetch and the promo fetch side by
  * side, and each parse step fills the shared lists before starting the matching image download,
  * which sets AdLoaded or iconloaded. OnGUI draws only while AdLoaded and showAd are both true.
@@ -52,6 +53,11 @@
     /// </summary>
     public static GamePromoManager _GamePromoManager;
     public bool IsPortrait;
+    /// <summary>
+    /// When true, promos and icons are shown in list order instead of at random, so every entry
+    /// gets its turn before any repeats. The position is saved between sessions.
+    /// </summary>
+    public bool RotateInOrder;
 
     [HideInInspector]
     public PromoData promoData;
@@ -72,10 +78,14 @@
     JsonData jsonValue;
     JsonData jsonIconValue;
     /// <summary>
-    /// Random button index chosen by LoadAd; OnGUI uses it to pick the play link.
+    /// Button index chosen by LoadAd, at random or by rotation; OnGUI uses it to pick the play
+    /// link.
     /// </summary>
     private int index;
     private int index2;
+
+    private const string PromoIndexKeyPrefix = "GamePromoManager.PromoIndex.";
+    private const string IconIndexKey = "GamePromoManager.IconIndex";
     private bool AdLoaded;
 
     /// <summary>
@@ -192,10 +202,41 @@
         }
         StartCoroutine(LoadAd());
     }
+    /// <summary>
+    /// Landscape and portrait read different JSON files, so each keeps its own place in the
+    /// rotation.
+    /// </summary>
+    private string PromoIndexKey
+    {
+        get { return PromoIndexKeyPrefix + (IsPortrait ? "Portrait" : "Landscape"); }
+    }
+    /// <summary>
+    /// Returns the button index to use out of count entries. Without RotateInOrder this is the
+    /// same random pick as before. With it, the index stored under key is used (reset to 0 if it
+    /// no longer fits the list) and the one after it, wrapping to 0, is stored for the next call,
+    /// so the order carries over between sessions.
+    /// </summary>
+    private int NextIndex(int count, string key)
+    {
+        if (!RotateInOrder || count <= 0)
+        {
+            // An empty list falls through to the same call as before.
+            return Random.Range(0, count);
+        }
+        int next = PlayerPrefs.GetInt(key, 0);
+        if (next < 0 || next >= count)
+        {
+            next = 0;
+        }
+        PlayerPrefs.SetInt(key, (next + 1) % count);
+        PlayerPrefs.Save();
+        return next;
+    }
     public IEnumerator LoadIconsad()
     {
-        // Integer Random.Range excludes its maximum: with 4 buttons, index2 is 0 to 3.
-        index2 = Random.Range(0, jsonIconValue["buttons"].Count);
+        // Random picks use integer Random.Range, which excludes its maximum: with 4 buttons,
+        // index2 is 0 to 3. Rotation stays in the same range.
+        index2 = NextIndex(jsonIconValue["buttons"].Count, IconIndexKey);
         wwwtex2 = new WWW(iconPromo.IconLinks[index2]);
         // The request already started above, so this wait overlaps the download and the next yield
         // waits only for what is left.
@@ -218,7 +259,7 @@
     }
     public IEnumerator LoadAd()
     {
-        index = Random.Range(0, jsonValue["buttons"].Count);
+        index = NextIndex(jsonValue["buttons"].Count, PromoIndexKey);
         if (IsPortrait)
         {
         }
@@ -278,8 +319,9 @@
     public void OnAdClose()
     {
         showAd = false;
-        // Rerunning Start fetches both JSON files again and picks new random entries; AdLoaded
-        // keeps its old value, so the overlay is hidden only until showAd is set again.
+        // Rerunning Start fetches both JSON files again and picks new entries, at random or the
+        // next in rotation; AdLoaded keeps its old value, so the overlay is hidden only until
+        // showAd is set again.
         StartCoroutine(Start());
     }
 }
